The RSS feed screen always lays its items out as one full-width list, whatever the size of the display. On a tablet or in landscape each row stretches across the whole width, so only a few items fit on screen and long lines are hard to read. The host that creates the screen should be able to state, in dp, the smallest width a column may have, and then get as many equal columns as the display width allows, also after rotation. A host that states nothing must keep today's single list.

The layout decision sits in one place today. When the view is created, a LinearLayoutManager is built for the activity and handed to the RecyclerView, with nothing in front of it that looks at the width of the display. The factory method takes only the view model and attaches an empty Bundle as Arguments, so a host has no means of asking for anything else. That is the whole cause: the single list is hard-wired, and the one channel that could carry a preference is there but unused.

The need follows from the numbers. On a phone 360 dp wide, one item per row is right. On a tablet 1280 dp wide the same code still gives one item per row, so a title and its text run across the full 1280 dp, less whatever margins the row layout has. Several items side by side would use that space better and bring more of the feed into view without scrolling.

I want the host to express the preference as a minimum column width and not as a number of columns. A fixed count of two that suits a tablet in landscape would be cramped on a phone, and the host would have to work out the width itself and repeat that after each rotation. A minimum width is a property of the content, namely how narrow an item may get before it reads badly, and the fragment can derive the count from it wherever it runs.

Switching to columns automatically above some built-in threshold is the other obvious route, and I decide against it. It would change the look of the screen for the existing host without anyone asking for it, and a threshold chosen here would be a guess about how the rows look. RSSFeedItemsActivity calls the factory with just the view model. With an optional parameter that defaults to zero, that call compiles as it stands and still gets a LinearLayoutManager, the same class as now, and not a grid that happens to have one column.

The value belongs in the Arguments Bundle, not in FragmentCache beside the view model and not in a plain field. Android recreates a fragment through its parameterless constructor and then gives the saved Arguments back, so an integer stored there comes along, whereas a field set by the factory would be lost. The comment in the factory about the view model going through the cache stays true, because only the width travels in the Bundle.

The constructor is public, so a fragment can also be made without the factory, and then Arguments is null. Reading the width has to tolerate that and fall back to zero, because such a fragment builds its single list today without touching Arguments. For the same reason I treat every value of zero or below as a request for the single list. A negative width has no other sensible meaning, and ruling it out before the division also means that the division can never be by zero.

The count itself is integer division of the configuration's ScreenWidthDp by the minimum width. With a minimum of 320, a width of 1280 gives 4 columns, and 800 gives 2 columns of 400 dp each, since a GridLayoutManager shares the width out evenly. A width of 360 gives 1. A width of 300 gives 0 by division, and GridLayoutManager refuses a span count below one, so the result has to be raised to 1. The same floor covers a configuration whose width is undefined, which Android reports as 0. Under the present lines all of these widths end in the same single list.

Rotation comes in two forms. If the activity is recreated, the view is created again and the count is worked out from the new configuration with no extra effort. If the activity declares that it handles the change itself, the view stays and only OnConfigurationChanged is called, so a count taken once would go stale: a grid built with 2 columns at 800 dp would remain at 2 when the width becomes 1280. I therefore override that method and set SpanCount from the configuration it receives. Whether the host handles such changes still has to be checked, but the fragment should be right in both cases.

In that override I look at the layout manager rather than at the width again. If it is a GridLayoutManager, a positive width was requested and the count can be updated. If it is a LinearLayoutManager, or still null because no view has been created yet, the cast gives null and nothing happens. The single list thus goes through a configuration change with no new work beyond that one check.

There is a limit I accept. ScreenWidthDp describes the width available to the app's window, not that of the fragment's own container. A host that puts the feed in a side pane would get more columns than the pane has room for. Measuring the RecyclerView would be exact, but it usually has no width yet while the view is being created, so the count would have to wait for a layout pass and the list could visibly rearrange itself. For a screen that fills its activity, as this one probably does, the configuration is enough, and the comment at the factory should say that the count is based on the screen width.

Nothing else should need to change. A GridLayoutManager places the same adapter positions in the same order, left to right and then down, so a position still means the same item, and the adapter needs no knowledge of the columns. Items of unequal height in one row will leave some space beneath the shorter ones, which I consider acceptable for a feed. The header comment should mention the option, and the comment about the LinearLayoutManager has to move to the branch where it still holds.

A test should pin down the default first: created with only a view model, or with a width of 0, the fragment uses a LinearLayoutManager that is not a GridLayoutManager. This distinction matters because the grid class derives from the linear one. Then, with a minimum of 320, it should check widths of 300, 360, 800 and 1280 for 1, 1, 2 and 4 columns, plus 640 for 2 and 639 for 1 at the boundary. A last case should deliver a configuration change from 800 to 1280 to a live view and expect the span count to go from 2 to 4.

@@ -4,7 +4,9 @@
  * reads it back and throws if it is missing. The fragment therefore has to be created after that
  * key is saved. One adapter is created in OnCreateView, and its items are swapped on RSSFeedItems
  * notifications. Item clicks go to SelectRSSFeedItemCommand, while URLs raised by the view model
- * through OpenItemEvent are opened by the web helper.
+ * through OpenItemEvent are opened by the web helper. The items form a single list unless
+ * NewInstance is given a minimum column width; then they are laid out in as many equal columns of
+ * at least that width as the screen has room for.
  */
 using System.ComponentModel;
 
@@ -44,17 +46,34 @@
 
 		private RSSFeedItemsViewModel RSSFeedItemsViewModel => _viewModelBase as RSSFeedItemsViewModel;
 
+		// Key of the minimum column width in the Arguments.
+		private const string MinColumnWidthKey = "RSSFeedItemsMinColumnWidthDp";
+
+		// The minimum column width that stands for a single list without columns.
+		private const int SingleListColumnWidth = 0;
+
+		// Android hands the Arguments back when it recreates the fragment. They are null when the
+		// fragment was made with the constructor instead of NewInstance.
+		private int MinColumnWidthDp =>
+			Arguments?.GetInt(MinColumnWidthKey, SingleListColumnWidth) ?? SingleListColumnWidth;
+
 		#endregion
 
 		#region Factory methods
 
-		public static RSSFeedItemsFragment NewInstance(ViewModelBase viewModel)
+		// minColumnWidthDp is the smallest width in dp that a column of items may have. The number of
+		// columns follows from it and the screen width. Zero or less keeps the single list.
+		public static RSSFeedItemsFragment NewInstance(ViewModelBase viewModel,
+			int minColumnWidthDp = SingleListColumnWidth)
 		{
 			// The view model is handed over through the cache, not the Bundle, so the
 			// parameterless constructor can find it.
 			FragmentCache.Instance.SaveFragmentParameter("RSSFeedItemsViewModel", viewModel);
 
-			return new RSSFeedItemsFragment {Arguments = new Bundle()};
+			var arguments = new Bundle();
+			arguments.PutInt(MinColumnWidthKey, minColumnWidthDp);
+
+			return new RSSFeedItemsFragment {Arguments = arguments};
 		}
 
 		#endregion
@@ -79,8 +98,8 @@
 			_recyclerView = view.FindViewById<RecyclerView>(Resource.Id.rssFeedItemslist);
 			_spinner = view.FindViewById<ProgressBar>(Resource.Id.spinner);
 
-			// A LinearLayoutManager lays the items out as a single scrolling list.
-			_layoutManager = new LinearLayoutManager(Activity);
+			// Either a single list or a grid, depending on the requested minimum column width.
+			_layoutManager = CreateLayoutManager();
 			_recyclerView.SetLayoutManager(_layoutManager);
 
 			_webHelper = new WebBrowserHelper(Activity, _baseStyles);
@@ -105,6 +124,20 @@
 			RSSFeedItemsViewModel.LoadDataCommand.Execute(null);
 		}
 
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Only reached when the activity handles the change itself and the view stays. Otherwise
+			// OnCreateView runs again and counts the columns anew.
+			var gridLayoutManager = _layoutManager as GridLayoutManager;
+
+			if (gridLayoutManager != null)
+			{
+				gridLayoutManager.SpanCount = GetColumnCount(newConfig);
+			}
+		}
+
 		public override void RegisterUIEventListeners()
 		{
 			base.RegisterUIEventListeners();
@@ -151,6 +184,27 @@
 			}
 		}
 
+		private RecyclerView.LayoutManager CreateLayoutManager()
+		{
+			if (MinColumnWidthDp <= SingleListColumnWidth)
+			{
+				// A LinearLayoutManager lays the items out as a single scrolling list.
+				return new LinearLayoutManager(Activity);
+			}
+
+			return new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+		}
+
+		// Only called for a grid, so the minimum column width is above zero here.
+		private int GetColumnCount(Configuration configuration)
+		{
+			var columnCount = configuration.ScreenWidthDp / MinColumnWidthDp;
+
+			// A screen narrower than one column still needs one, because GridLayoutManager does not
+			// accept a span count below 1.
+			return columnCount > 1 ? columnCount : 1;
+		}
+
 		private void UpdateIsBusy()
 		{
 			_spinner.Visibility = RSSFeedItemsViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
